The calendar tests can only ask whether an event mode sits somewhere in the queue, and they read only the first slot that holds it. So they cannot tell an event queued once from one queued twice, and they cannot say on which frame an event first appears without counting frames by hand. The year end is checked only on its own week, with one staff member. I want the tests able to count queued copies of an event and find the frame it first appears on. I also want cases for the week before the year end, a payroll of two staff members, and a studio with no production running.

The helper `Queued` looks up a mode with `Array.IndexOf` over `MyFormBase.EventMode` and returns the matching `EventTemp` entry, or -1. Its own comment says only the first slot holding the mode is read. That is enough to prove an event was raised. It says nothing about whether the calendar raised it again into a second slot on a later frame. A duplicate would make `DoEvent` play the same event twice, for example taking salaries twice. None of the current checks would catch that.

The second gap is timing. The production test works out frame counts by hand. It runs one frame and asserts `Queued(1)` is -1, then runs `Frames(f, 3)` and asserts it is 0. Any new test that wants to pin the first frame of an event has to repeat that pattern, one assert per split. A helper that runs frames one at a time and reports the frame on which a mode first appears does this in one call. It also gives a clean way to assert that an event never appears within a limit.

So I add two private helpers next to `Queued`. `QueuedCount` counts the slots of `EventMode` equal to the mode. It uses `Count` from System.Linq, which the file already imports. Comparing a `short` element with an `int` mode inside the lambda widens the short, so the boxing trap described in `Queued` does not apply here. `FramesUntilQueued` takes the form, a mode and a frame limit. It returns 0 if the mode is already queued before any frame runs. Otherwise it returns the 1-based number of the frame after which the mode first appears, or -1 if the limit passes without it.

I considered changing `Frames` to take an optional mode to stop on and return the count. `Frames` is used all over the file as a plain "run n frames". Giving it a second meaning would make every call site ambiguous to read, so I keep a separate helper with its own name. I also leave `Queued` as it is, because every existing assert relies on it returning the `EventTemp` value.

With the count available I tighten the two places where an event is first seen. In the production test, right after progress is checked at exactly 7500 and `Queued(1)` is 0, I also require exactly one copy of event 1. The same goes after the second `RunCalendar` that finishes the NG scenes. In the year-end test, after `Queued(9)` is 0, I require exactly one copy of event 9 before `DoEvent` runs. None of the existing asserts change, so these only sharpen what is already checked.

Next is a test for the week before the year end. Today the only year-end case starts at `TimeDay` 11 with `TimeBarTime` at `TimeDayWidth - 1`, and one frame takes it to 12 with event 9 at EventTemp 0. Nothing shows that the rollover from 10 to 11 leaves event 9 alone. The new test starts at `TimeDay` 10 with the bar one frame short and runs one frame. It asserts `TimeDay` is 11 and `Queued(9)` is -1. Then it calls `FramesUntilQueued(f, 9, MyFormBase.TimeDayWidth)` and expects exactly `TimeDayWidth`.

That expectation rests on the bar restarting after a rollover. The Lite test shows that from a bar of 0, `TimeDayWidth - 1` frames do not roll the week and the next frame does. The year-end test shows a bar of `TimeDayWidth - 1` rolls on the next frame. So the bar probably returns to 0 when the week turns, and a full `TimeDayWidth` frames later `TimeDay` reaches 12. The test then checks that `TimeDay` is 12 and that event 9 is queued once.

As an example with concrete values, take a `TimeDayWidth` of W. Under the present helpers, checking "not before W frames, then on frame W" needs two `Frames` calls and two `Queued` asserts. Under the new helper it is one assert that the return is W. A return of W - 1 means the event came a frame early. A return of -1 means it never came within the week.

The payroll test covers two staff members, since the current year-end case has `StudioStaffMax` at 1. It maps `StaffZyumin[0]` to 0 and `StaffZyumin[1]` to 1, and sets `ZyuminKyuyo[0]` to 400 and `ZyuminKyuyo[1]` to 250. It uses the same one-frame setup from `TimeDay` 11. After `DoEvent` it expects `KaiwaNextShikin` to be -650 and `KaiwaNextShikinMode` to be 3. With one staff member at 400, the existing case gives -400. The new case pins that the year end sums every staff member's salary rather than taking only the first.

The last new case is a studio with no production. `Studio()` clears the fields the calendar reads but does not reset `AnimeDevMode`. The production test leaves that field at 4, and since these are statics it carries over within the process. So the new test sets `AnimeDevMode` to 0 itself. It also puts `AnimeDevNow` equal to `AnimeDevMax` at 7500, so a calendar that ignored the mode and looked only at progress would fire. It runs a full week through `FramesUntilQueued(f, 1, MyFormBase.TimeDayWidth)` and expects -1.

A week rollover in that test may well queue other events. That does not matter, because the helper looks only for mode 1. This is the main reason the helper takes a mode rather than checking whether the queue is empty.

Edge cases in the helpers themselves: a limit of 0 runs no frames. It returns 0 if the mode is already queued and -1 otherwise. The early 0 return keeps a caller from misreading an event that was already waiting as one raised on frame 1. `QueuedCount` with a mode of 0 would count empty slots, since cleared slots hold 0. No test calls it that way, and the doc comment says it is meant for real event modes.

The placement of the new tests follows the file's order. The no-production case sits after the production test and before the on-air test. The two year-end cases sit after the existing year-end test and before the Lite test. The Lite test and its trial-end checks are left exactly as they are.

The file header describes each helper in a sentence. I extend it so `QueuedCount` and `FramesUntilQueued` are described there too, and so the description of `Queued` reading only the first slot stays accurate.

@@ -2,8 +2,10 @@
  * Drives MyFormBase.RunCalendar one frame per call, mostly without key input, and checks the event
  * queue it fills and the studio fields it changes. Studio boots to the title and then resets the
  * static fields the calendar reads. Queued looks up an event mode in EventMode and returns its
- * EventTemp entry, or -1 when the mode is absent. Some tests then call DoEvent to play the queued
- * event and check its effect.
+ * EventTemp entry, or -1 when the mode is absent. QueuedCount counts every slot holding a mode, so a
+ * test can tell an event queued once from one queued twice. FramesUntilQueued runs frames one at a
+ * time and reports the frame on which a mode first appears, or -1 when it does not appear within
+ * the limit. Some tests then call DoEvent to play the queued event and check its effect.
  */
 using System;
 using System.Linq;
@@ -57,6 +59,27 @@
 			return i < 0 ? -1 : MyFormBase.EventTemp[i];
 		}
 
+		/// <summary>EventMode のうち mode を持つ枠の数（実際のイベント番号に使う）</summary>
+		private static int QueuedCount(int mode)
+		{
+			// Each short element is widened to int before the comparison, so no cast is needed here.
+			return MyFormBase.EventMode.Count(e => e == mode);
+		}
+
+		/// <summary>mode が積まれるまで1フレームずつ進め、何フレーム目かを返す</summary>
+		private static int FramesUntilQueued(MyFormBase f, int mode, int limit)
+		{
+			// 0 means the mode was already queued before any frame ran, so an event that was
+			// waiting is not mistaken for one raised on the first frame.
+			if (QueuedCount(mode) > 0) return 0;
+			for (int i = 1; i <= limit; i++)
+			{
+				f.RunCalendar();
+				if (QueuedCount(mode) > 0) return i;
+			}
+			return -1;
+		}
+
 		[Fact]
 		public void AWeekPassesInTheStudioAfterTimeDayWidthFrames()
 		{
@@ -95,12 +118,14 @@
 			Frames(f, 3);
 			Assert.Equal(7500, MyFormBase.AnimeDevNow);
 			Assert.Equal(0, Queued(1));
+			Assert.Equal(1, QueuedCount(1));
 			f.DoEvent();
 			Assert.Equal(3, MyFormBase.AnimeDevMode);
 			// NGシーンが無くなれば仕上げが終わり、もう一度の完成イベントで放送へ
 			MyFormBase.ModeForm = 0;
 			f.RunCalendar();
 			Assert.Equal(0, Queued(1));
+			Assert.Equal(1, QueuedCount(1));
 			f.DoEvent();
 			Assert.Equal(4, MyFormBase.AnimeDevMode);
 			int w = MyFormBase.WorkIndex;
@@ -108,6 +133,22 @@
 			// タイトルを決めた画面と同じく放送を始める
 			f.SetWorkHanbai(w);
 			Assert.Equal(1, MyFormBase.WorkHanbaiMode[w]);
+		}
+
+		[Fact]
+		public void NoProductionRaisesNoEvent1EvenWithProgressAtItsMax()
+		{
+			MyFormBase f = Studio();
+			// Studio() leaves AnimeDevMode alone, and an earlier test may have left it at a
+			// production mode, so it is set here. Progress already sits at its max, so a
+			// calendar that looked only at progress would queue event 1.
+			MyFormBase.AnimeDevMode = 0;
+			MyFormBase.AnimeDevMax = 7500;
+			MyFormBase.AnimeDevNow = 7500;
+			// A whole week runs, and the week's rollover may queue other events; only event 1
+			// is looked for.
+			Assert.Equal(-1, FramesUntilQueued(f, 1, MyFormBase.TimeDayWidth));
+			Assert.Equal(0, QueuedCount(1));
 		}
 
 		[Fact]
@@ -166,9 +207,52 @@
 			f.RunCalendar();
 			Assert.Equal(12, MyFormBase.TimeDay);
 			Assert.Equal(0, Queued(9));
+			Assert.Equal(1, QueuedCount(9));
 			f.DoEvent();
 			// 会話を閉じると Calcu で引かれる
 			Assert.Equal(-400, MyFormBase.KaiwaNextShikin);
+			Assert.Equal(3, MyFormBase.KaiwaNextShikinMode);
+		}
+
+		[Fact]
+		public void TheWeekBeforeTheYearEndTakesNoSalariesAndTheNextWeekDoes()
+		{
+			MyFormBase f = Studio();
+			MyFormBase.StudioStaffMax = 1;
+			MyFormBase.StaffZyumin[0] = 0;
+			MyFormBase.ZyuminKyuyo[0] = 400;
+			MyFormBase.TimeDay = 10;
+			// One frame turns TimeDay from 10 to 11, which is not the year end, so event 9 is
+			// not expected yet.
+			MyFormBase.TimeBarTime = MyFormBase.TimeDayWidth - 1;
+			f.RunCalendar();
+			Assert.Equal(11, MyFormBase.TimeDay);
+			Assert.Equal(-1, Queued(9));
+			// The next full week of frames reaches TimeDay 12 on its last frame and queues the
+			// year end there, once.
+			Assert.Equal(MyFormBase.TimeDayWidth, FramesUntilQueued(f, 9, MyFormBase.TimeDayWidth));
+			Assert.Equal(12, MyFormBase.TimeDay);
+			Assert.Equal(1, QueuedCount(9));
+		}
+
+		[Fact]
+		public void TheYearEndTakesTheSalariesOfEveryStaffMember()
+		{
+			MyFormBase f = Studio();
+			MyFormBase.StudioStaffMax = 2;
+			MyFormBase.StaffZyumin[0] = 0;
+			MyFormBase.StaffZyumin[1] = 1;
+			MyFormBase.ZyuminKyuyo[0] = 400;
+			MyFormBase.ZyuminKyuyo[1] = 250;
+			MyFormBase.TimeDay = 11;
+			MyFormBase.TimeBarTime = MyFormBase.TimeDayWidth - 1;
+			f.RunCalendar();
+			Assert.Equal(12, MyFormBase.TimeDay);
+			Assert.Equal(0, Queued(9));
+			Assert.Equal(1, QueuedCount(9));
+			f.DoEvent();
+			// 二人分の給与 400 + 250 が会話を閉じると引かれる
+			Assert.Equal(-650, MyFormBase.KaiwaNextShikin);
 			Assert.Equal(3, MyFormBase.KaiwaNextShikinMode);
 		}
 
